Statements that belong together, such as an update followed by a delete on the same table, can today only be sent one at a time through `execute`. Each one is committed on its own. If a later statement still fails after its retry, the earlier ones stay applied, and the caller is never told, because `execute` only writes to the console.

The class should offer a way to run a group of write statements all-or-nothing on the command connection. Either every statement takes effect or none does, and the caller learns which of the two happened.

Right now every write goes through the private `execute(string sql, bool retry)`. It opens `connex` and swallows any error from that open. It runs the one statement with `ExecuteNonQuery`. If that throws, it writes the message to the console, closes `connex` and calls itself once more with `retry` false. At the end it closes `connex` again. The public `execute` returns void, so a caller cannot tell whether anything happened. Callers such as the whitelist form send an update and a delete as two separate `execute` calls. Each statement runs in the server's autocommit mode on a connection that is closed between calls. Nothing ties the two statements together.

That is the gap. Take a call that sends "UPDATE whitelist SET ... WHERE id = 3" and then "DELETE FROM whitelist WHERE id = 4" through `execute`. Suppose the delete fails, for example because the connection drops or the statement is malformed. The update has already been committed and stays committed. The delete is tried twice and fails twice, and two console lines are the only trace. The caller goes on as if both worked. With the new method, the same two statements passed together give a different result. The update is rolled back, nothing in the table changes, and the caller gets false. If both succeed, both are committed together and the caller gets true.

I will add a public method that takes the statements as a `params string[]` and returns bool. Callers can pass two or three literals directly or an array they build up. The name is one callers have to use: `executeTransaction`, next to `execute`. It opens `connex` the same way `execute` does, swallowing open errors. It begins a `MySqlTransaction` on it and runs each statement with `new MySqlCommand(sql, connex, trans)`. It commits after the last one. The first exception ends the loop. The catch writes one console line, attempts `Rollback` inside its own try (a broken connection may make rollback throw as well) and returns false. A finally block disposes the transaction and closes `connex`, so the connection is left as `execute` leaves it.

I am deliberately not reusing the retry from `execute`. Running a single idempotent-looking statement again is one thing. Running it again in the middle of a batch is another. Half the batch may already be sent inside a transaction that is now gone, so a retry of the failed statement alone would run outside it. A retry of the whole group would need the caller to know that the statements are safe to repeat. Returning false and leaving the decision to the caller is the honest result. For the same reason I am not changing `execute` itself to accept several statements. Its retry behaviour and void return are what existing callers rely on, and they must keep getting exactly that.

The transaction goes on `connex`, not on one of the eight query connections. The class comment on `connex` already explains why: it is kept apart from the reader connections, so a reader a caller leaves open cannot block a write. A transaction holding a reader connection would also collide with `findRows`, which happily uses `conn` through `conn8` and even closes some of them in its fallback chain via `resetConnections(123)` and `resetConnections(1234)`. `connex` is touched by nothing except the write path, so it is the only safe home.

The part that needs care is `Conn_StateChange`. `openConnection` attaches it to `connex` too. When a connection reports `Broken`, the handler closes it and opens it again. During a transaction that would be harmful. The transaction dies with the old session, but the handler would hand the loop a fresh, open `connex`. The remaining statements might then run against a live connection outside any transaction, or fail with a confusing message about the transaction not belonging to the connection. I have not checked which of the two MySqlConnector does with a transaction whose connection was closed and reopened. Either way the outcome is wrong or unclear.

So I add a private bool, `transactionRunning`, next to `connString`. The new method sets it before beginning the transaction and clears it in the finally block. The handler's condition becomes `Broken` and not the case where the sender is `connex` while that flag is set. With that, a break during the batch leaves `connex` broken. The next `ExecuteNonQuery` throws, the catch runs, and the method returns false, which is the correct answer. Once the flag is cleared, `connex` behaves exactly as before, and the eight query connections are never affected by the flag.

A few edge cases need explicit answers. An empty call, or a null array, has nothing to run. I return true without opening `connex`, because "all of nothing succeeded" is true, and opening and closing a connection for no work is pointless. If the open of `connex` fails, the error is swallowed as in `execute`. `BeginTransaction` then throws on the closed connection, and the method returns false with `trans` still null, so no rollback is attempted. If a transaction is already somehow open, `BeginTransaction` throws as well, which again ends in false rather than nesting.

There are limits that come from the server, not the code. Tables on a storage engine without transactions, such as MyISAM, ignore the rollback, so statements already run against them stay applied. DDL statements cause an implicit commit in MariaDB and MySQL, so mixing a CREATE or ALTER into the group breaks the all-or-nothing promise from that point on. I will state in the method's summary that only data statements belong there and that the result depends on a transactional engine. The tables the program uses are probably InnoDB, the default, but that still has to be checked for each table.

Several comments become false and have to be mended. The file header says that `execute` opens `connex` for each command. It should also say that the new method runs several commands on `connex` as one transaction without retry. The doc on `connex` says it serves only non-query commands in `execute`, and that now has to include the new method. The comment in `openConnection` says `execute` opens and closes `connex`. It should mention both methods and that the handler leaves `connex` alone during a transaction. The comment above the handler's condition needs the same sentence about the exception.

Nothing else a caller can see changes. `execute`, `findRows`, `readField`, `search` and both `resetConnections` keep their signatures, results and console texts. The only new public member is the transaction method, and the only behaviour change in shared code is the narrowed reopen in `Conn_StateChange`, which applies only while that method is running.

A test against a scratch database should pin down four things. Two valid updates both take effect and the method returns true. A valid update followed by an invalid statement returns false and leaves the first row unchanged. An empty call returns true and leaves `connex` closed. After a failed group, a plain `execute` still works, which shows the flag was cleared and `connex` was closed properly.

@@ -5,7 +5,8 @@
  * query on the first connection and, on each failure, falls through to the next in turn, closing
  * some earlier connections along the way. If the eighth also fails, it closes all eight, clears
  * the pools, calls email.setup and throws. readField and search build on findRows, while execute
- * opens connex for each command, retries once and closes it again.
+ * opens connex for each command, retries once and closes it again. executeTransaction runs several
+ * commands on connex as one transaction, without retry, and rolls all of them back if one fails.
  */
 using MySqlConnector;
 using System;
@@ -32,12 +33,17 @@
         private MySqlConnection conn7;
         private MySqlConnection conn8;
         /// <summary>
-        /// Serves only non-query commands in execute, kept apart from the reader connections so an
-        /// open reader cannot block a write.
+        /// Serves only non-query commands in execute and executeTransaction, kept apart from the
+        /// reader connections so an open reader cannot block a write.
         /// </summary>
         private MySqlConnection connex;
 
         private string connString;
+        /// <summary>
+        /// True while executeTransaction holds an open transaction on connex, so that
+        /// Conn_StateChange does not reopen connex underneath it.
+        /// </summary>
+        private bool transactionRunning;
 
         public MariaDB(string host, int port, string database, string username, string password)
         {
@@ -70,8 +76,10 @@
         {
             MySqlConnection conn = (MySqlConnection)sender;
             // Only a broken connection is reopened here. A connection closed on purpose stays
-            // closed until findRows opens it again.
-            if (e.CurrentState == ConnectionState.Broken) { try { conn.Close(); conn.Open(); } catch (Exception) { } }
+            // closed until findRows opens it again. connex is left broken while a transaction runs
+            // on it, so the remaining statements fail and the transaction is reported as failed
+            // instead of continuing on a fresh connection without it.
+            if (e.CurrentState == ConnectionState.Broken && !(conn == this.connex && this.transactionRunning)) { try { conn.Close(); conn.Open(); } catch (Exception) { } }
         }
 
         /// <summary>
@@ -116,8 +124,9 @@
                 this.conn6.StateChange += new StateChangeEventHandler(Conn_StateChange);
                 this.conn7.StateChange += new StateChangeEventHandler(Conn_StateChange);
                 this.conn8.StateChange += new StateChangeEventHandler(Conn_StateChange);
-                // connex gets the handler too; execute opens it for each command and closes it
-                // afterwards.
+                // connex gets the handler too; execute and executeTransaction open it for each call
+                // and close it afterwards. The handler leaves connex alone while a transaction is
+                // running on it.
                 this.connex.StateChange += new StateChangeEventHandler(Conn_StateChange);
             }
             catch (TypeInitializationException ex) { Console.Write("Kein Monitoring System gefunden: " + ex.ToString()); return false; }
@@ -181,6 +190,47 @@
                 }
             }
             this.connex.Close();
+        }
+
+        /// <summary>
+        /// Runs all statements on connex inside one transaction and commits only if every one of
+        /// them succeeds. On the first failure the transaction is rolled back, nothing is retried
+        /// and false is returned. No statements at all returns true without opening connex. Only
+        /// data statements on transactional tables belong here: DDL commits implicitly, and tables
+        /// without transaction support ignore the rollback.
+        /// </summary>
+        public bool executeTransaction(params string[] sqls)
+        {
+            if (sqls == null || sqls.Length == 0) return true;
+            try { this.connex.Open(); }
+            catch (Exception e) { }
+            MySqlTransaction trans = null;
+            this.transactionRunning = true;
+            try
+            {
+                trans = this.connex.BeginTransaction();
+                foreach (string sql in sqls)
+                {
+                    using (var cmd = new MySqlCommand(sql, connex, trans))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                trans.Commit();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.Write("Fehler bei der Transaktion, Rollback: " + e.Message.ToString());
+                if (trans != null) { try { trans.Rollback(); } catch { } }
+                return false;
+            }
+            finally
+            {
+                this.transactionRunning = false;
+                if (trans != null) trans.Dispose();
+                this.connex.Close();
+            }
         }
 
         /// <summary>
